Refreshing the taxonomy data gives no sign of what it did. If a selected item is not a node, has no taxonomy fields, or has fields without a value, the action does nothing for it and says nothing. If clearing a field's cache fails, the error does not show which item or field was involved. Please have the action write trace output that covers skipped items, nodes without taxonomy fields, the field and item behind a failure, and closing totals for a completed run. What gets refreshed, and which errors reach the caller, must stay the same.

RunAction clears the cache of SharePointTaxonomyValueEditControl, then walks the target items and calls ClearCache on each SharePointTaxonomyValue it finds. Along the way it passes over several cases without a word. An item that does not cast to Node hits a bare continue, an empty tvPropDescCol makes the inner loop run zero times, and a field whose value is null fails the tv != null test. From the outside, a run that cleared every cache and a run that cleared none look identical, so someone who still sees stale terms after a refresh has nothing to start from.

Failures have a related problem. If propDesc.GetValue or tv.ClearCache throws, the exception leaves RunAction without naming the field or the item being processed. The stack trace shows the method but not the data, and with a large selection the data is what matters. The loop also stops there, so the items after the failing one are not refreshed, and nothing records how far the run got.

I use System.Diagnostics.Trace because it is part of the standard library and needs no new dependency. The application decides through its listeners where the output goes. The calls depend on the TRACE symbol, which is probably defined for this project but is worth checking. The counters are incremented in ordinary statements rather than inside the Trace arguments, so no counting logic disappears if the calls are compiled out.

To identify an item I use its one-based position in the target list. A display name would read better, but I would have to assume a member on Node that these lines do not use, and the text from ToString may be nothing more than a type name. The position is always available and matches the order in which the loop visits the items. For a field I use PropertyDescriptor.Name, which is a standard member. For a skipped item I write its full type name, with a separate case for a null item, because calling GetType on null would introduce a new exception where today there is only a continue.

The severities follow what each case means. An item that is not a node is unexpected here, so it is a warning. A node without taxonomy fields is perfectly legal, so it is informational. Null values get no message of their own, since empty fields may be common and one line for each would bury the rest. They show up instead as the gap between the number of fields and the number of cleared caches in the closing line.

For failures I wrap only the value read and the cache clear in a try block, write an error with the field name, the position and the full exception, and rethrow with a plain throw. Swallowing the exception and moving on to the next field would refresh more, but it would change what the caller receives, and that is a separate decision. Since the exception still leaves the method, the totals are not written in that case, and the error line is the last one this method traces. An exception raised earlier in the item, for example by curNode.Record, falls outside the try and stays as it is now.

Take a target of three items: a node with three taxonomy fields of which two hold values, a node with none, and an object that is not a node. Today two caches are cleared and nothing is reported. With the change the same two caches are cleared, item 2 is reported as having no taxonomy fields, item 3 is reported as skipped with its type, and the closing line gives 3 items, 1 skipped, 3 fields and 2 cleared. An empty target gives four zeros.

A test can attach a trace listener and pin down those totals for a mixed selection. It should also make one field's getter throw, then check that the error line names that field and its position and that the same exception still reaches the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Brabefen.Actions;
 using Brabefen.Explorer;
@@ -52,12 +53,24 @@
             // so that the values will be refreshed
             Widgets.SharePointTaxonomyValueEditControl.ClearCache();
             
+            // Totals for the trace output, so that a refresh that cleared nothing
+            // can be told apart from one that did its work.
+            int itemCount = 0;
+            int skippedCount = 0;
+            int fieldCount = 0;
+            int clearedCount = 0;
+
             // Reset fetch status for all SharePoint term collections in the fields.
             foreach (object item in target)
             {
+                itemCount++;
                 Node curNode = item as Node;
                 if (curNode == null)
                 {
+                    skippedCount++;
+                    Trace.TraceWarning(
+                        "Refresh Taxonomy Data: target item {0} is not a node ({1}), skipped.",
+                        itemCount, item == null ? "null" : item.GetType().FullName);
                     continue;
                 }
                 Record curRecord = curNode.Record;
@@ -76,16 +89,39 @@
                         }
                     }
                 }
+                fieldCount += tvPropDescCol.Count;
+                if (tvPropDescCol.Count == 0)
+                {
+                    Trace.TraceInformation(
+                        "Refresh Taxonomy Data: target item {0} has no taxonomy fields.", itemCount);
+                }
+
                 // Get the value for each field and clear the cache for the term sets.
                 foreach(PropertyDescriptor propDesc in tvPropDescCol)
                 {
-                    SharePointTaxonomyValue tv = propDesc.GetValue(curRecord) as SharePointTaxonomyValue;
-                    if (tv != null)
+                    try
                     {
-                        tv.ClearCache();
+                        SharePointTaxonomyValue tv = propDesc.GetValue(curRecord) as SharePointTaxonomyValue;
+                        if (tv != null)
+                        {
+                            tv.ClearCache();
+                            clearedCount++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Note which field failed, then pass the error on unchanged.
+                        Trace.TraceError(
+                            "Refresh Taxonomy Data: field '{0}' of target item {1} failed: {2}",
+                            propDesc.Name, itemCount, ex);
+                        throw;
                     }
                 }
             }
+
+            Trace.TraceInformation(
+                "Refresh Taxonomy Data: {0} target item(s), {1} skipped, {2} taxonomy field(s), {3} cache(s) cleared.",
+                itemCount, skippedCount, fieldCount, clearedCount);
         }
     }
 }
